When config.ini is loaded, all four settings are read inside a single try block with an empty catch. If one read fails, every setting after it is skipped too. A bad or unreadable unique code, for example, also throws away the saved font name, font size and background colour. Each setting should load on its own, so a problem with one value only puts that value back to its default and the rest of the saved settings still take effect. The comments that describe the current all-or-nothing behaviour should be updated to match.

The static constructor creates the `ini` handle and then fills four fields in a fixed order: `_unique_code`, `_font_name`, `_font_size` and `_back_color`. The four reads sit in one `try` block, and that block is followed by `catch { }`. Any exception therefore leaves the block at the point where it happens. The field being read keeps its initial value, and so does every field after it. The comment above the block even says so: it "leaves that field and every later one at its initial value". What is written down there is a limitation, not a design choice. Nothing about the background colour depends on the unique code having been read, yet the order of the statements ties them together.

There are several ways one of those reads can throw. The three string reads call `.Trim()` straight on whatever `ini.Read` returns, so a null result for a missing key would probably raise a null reference exception there. `ini.Readint` is the most fragile of the four. If the stored size is not a number, it probably throws rather than returning a default. Because the font size is third in the list, a damaged size entry silently drops the background colour as well.

Here is a concrete case. Suppose config.ini holds `code=abc`, `name=楷体`, a size entry of `big`, and `backcolor=White`, and suppose `Readint` throws on `big`. Today the unique code becomes "abc" and the font name becomes "楷体". `_font_size` stays at 12. `_back_color` stays at "", even though "White" is sitting in the file. With the change, the first three results are the same and `_back_color` becomes "White". A second case: if the very first read, the unique code, throws, the current code loses everything. `FontName` then reports "宋体", `FontSize` reports 12 and `BackColor` is empty. With the change, only the code falls back to "", and the three saved display settings are still applied.

The fix is to make each read independent. One option is four separate try/catch blocks inside the constructor. That repeats the same five-line pattern four times, and it is easy for a fifth setting added later to be pasted back into a shared block. Instead I want two small private static helpers, `ReadText` and `ReadNumber`. Each takes the section, the key and a fallback value. Each returns either the read value or the fallback. `ReadText` keeps the `.Trim()` inside its `try`, so a null result is handled by the same catch as any other failure, and no separate null check is needed. `ReadNumber` calls `ini.Readint(section, key)` exactly as the constructor does today.

The fallback each call passes is the field's own current value. Static field initializers run before the body of the static constructor. So when the constructor body runs, `_font_size` is already 12 and the string fields are already "". Passing the field itself means the defaults stay declared in one place, on the field lines, and are not copied into the constructor. A read that fails then gives exactly what the current code gives for that one field. Only the effect on the later fields changes.

I keep the empty-catch style the file already uses. The constructor swallowed every exception before, and the helpers swallow them too, just one setting at a time. I am not adding logging or rethrowing, because the class has no such channel. A settings file that is partly broken should still give a usable program, and that was clearly the original intent of the `catch { }`.

The creation of `ini` itself stays outside any try block, as it is now. The setters depend on that handle existing, and the comment on the `ini` field promises that it does. Changing how a failure to construct it is reported is a different question from how individual values are read, so I leave it alone.

The order of the four reads and the section and key names ("unique"/"code", "font"/"name", "font"/"size", "set"/"backcolor") stay exactly as they are. The file format does not change. Files written by the setters remain readable, and existing config.ini files load the same way whenever every value is readable.

Nothing about the public surface changes. `UniqueCode`, `FontName`, `FontSize`, `BackColor`, `API` and `DeBug` keep their names, types and behaviour. The font getters still correct unsupported values in memory without writing them back. The program sets each property from its arguments and prints them back. It goes through the setters and getters only, so it sees the same output as before. The helpers are private to the class and are only called from the constructor.

Three comments need updating. The block comment inside the constructor describes the old all-or-nothing behaviour and would become false, so I rewrite it: only the failing field keeps its initial value, and the settings after it still load. The header comment at the top of the file should say that each setting is read on its own. I also want a short comment on the field declarations saying that their initial values are the fallbacks for settings that cannot be read. Otherwise the reason for passing `_font_size` into its own read is not obvious.

One edge case stays the same. If `Readint` does not throw on a bad value but returns something out of range, such as 0 or 25, that value is stored as before. The `FontSize` getter still turns it into 12, because anything below 8 or above 20 is reset. An empty or unknown font name likewise still comes back from `FontName` as "宋体". These checks in the getters are untouched. They now just get a chance to act on values that the old code never reached.

A test should give the class a config.ini whose size entry cannot be parsed and whose backcolor entry is valid. It should then check that `FontSize` is 12 and that `BackColor` is the stored colour. A second test should make the first read fail and check that the font name and size from the file still come through. A third test should confirm that a fully valid file loads exactly the four values it holds.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's settings as static fields. The static constructor fills them once from
- * config.ini in the current working directory. Each property setter writes its new value straight
- * back to that file. The font getters replace unsupported values in memory before returning them,
- * so a bad value stored in the file does not reach callers.
+ * config.ini in the current working directory, reading each setting on its own: a setting that
+ * cannot be read keeps its initial value and does not stop the settings after it from loading.
+ * Each property setter writes its new value straight back to that file. The font getters replace
+ * unsupported values in memory before returning them, so a bad value stored in the file does not
+ * reach callers.
  */
 using System;
 
@@ -15,6 +17,8 @@
         /// every setter has a file handle to write to.
         /// </summary>
         static YyIni.YyIni ini;
+        // The initial values below are also the fallbacks kept for any setting that cannot be
+        // read from the file when the static constructor runs.
         static string _unique_code = "";
         static string _font_name = "";
         static int _font_size = 12;
@@ -119,16 +123,42 @@
         static Config()
         {
             ini = new YyIni.YyIni(System.IO.Path.Combine(Environment.CurrentDirectory, "config.ini"));
-            // If a read throws, the empty catch leaves that field and every later one at its
-            // initial value, such as a font size of 12.
+            // Each setting is read on its own. If one read throws, only that field keeps its
+            // initial value, such as a font size of 12; the settings after it still load.
+            _unique_code = ReadText("unique", "code", _unique_code);
+            _font_name   = ReadText("font"  , "name", _font_name);
+            _font_size   = ReadNumber("font", "size", _font_size);
+            _back_color  = ReadText("set"   , "backcolor", _back_color);
+        }
+
+        /// <summary>
+        /// Reads one string setting and trims it; returns fallback if the read throws.
+        /// </summary>
+        static string ReadText(string section, string key, string fallback)
+        {
             try
             {
-                _unique_code = ini.Read("unique", "code").Trim();
-                _font_name   = ini.Read("font"  , "name").Trim();
-                _font_size   = ini.Readint("font", "size");
-                _back_color  = ini.Read("set"   , "backcolor").Trim();
+                return ini.Read(section, key).Trim();
             }
-            catch { }              
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer setting; returns fallback if the read throws.
+        /// </summary>
+        static int ReadNumber(string section, string key, int fallback)
+        {
+            try
+            {
+                return ini.Readint(section, key);
+            }
+            catch
+            {
+                return fallback;
+            }
         }
     }
 }
